A property keeps its value only as text, and the Type code is the only way to know how to read that text. Today every caller has to write its own conversion, and each one can get it wrong. Using the current culture, for example, reads "1.5" as fifteen on some systems. A Real32 can also lose digits when it is written back.

Properties should be able to give back their value as the matching .NET type and take a typed value to store. Both directions should use one culture-independent text form, so that values survive a round trip. The stored format must stay as it is.

PropertyData keeps everything about a CIM property in plain fields. The value is a string whatever the CIM type is, and the header comment says as much: Type is needed to read Value. The class itself gives no help with that reading. A caller holding a PropertyData with Type set to Real64 gets back the string "1.5" and has to pick a parse routine, a number style and a culture on its own. If it calls double.Parse with the current culture on a machine whose decimal separator is a comma, "1.5" comes back as 15. Writing has the same trap: double.ToString() under the current culture produces "1,5", which an invariant reader later rejects. The conversion belongs next to the type code, so I want to put it in this class.

I plan two methods, GetTypedValue and SetTypedValue. I am not adding a typed property. The class carries [DataContract] and [Serializable], and the [DataMember] properties define the data contract's stored shape. A new public read-write property would not change the data contract output, but other serializers that walk public properties, XmlSerializer among them, would pick it up. Methods stay out of every serializer's view. The fields, the members and their attributes stay untouched, so saved data and the wire format are unchanged. The list of properties that Hierarchy holds keeps working exactly as it does now.

GetTypedValue switches on the type field. Each integer code maps to the .NET type of the same width and sign: SInt8 to sbyte, UInt8 to byte, and on through UInt64 to ulong. Each one is parsed with NumberStyles.Integer and CultureInfo.InvariantCulture. Real32 and Real64 become float and double, parsed with NumberStyles.Float under the invariant culture. Boolean goes through bool.Parse, which takes "True" or "true". Char16 goes through char.Parse, which insists on exactly one character. The other codes fall to the default branch and come back as the stored string unchanged. Those codes are String, DateTime, Reference, Object and None, the value a property has before its type is set. CIM datetimes and references have their own textual forms that are not .NET literals, so giving the text back is more honest than guessing a conversion.

I leave parse failures to the parse methods. A malformed number throws FormatException and an out-of-range one throws OverflowException. With Type UInt8 and Value "300", byte.Parse throws OverflowException. Hiding that behind a null would make a bad value look like an absent one. A null Value does return null, because a property with no value is normal.

Arrays need a decision. IsArray can be true, but nothing in this class says how several elements are packed into the one string. Any splitting rule I picked would be a guess, and it could disagree with whatever writes those values. Both methods therefore throw InvalidOperationException when isArray is set. In GetTypedValue the array check comes before the null check, so an array property throws even when its value is null.

SetTypedValue is the other half, and it writes the form GetTypedValue reads. Null clears Value. Float and double are formatted with "R" under the invariant culture, so the text parses back to the same bits; with the default format a Real32 can lose its last digits. Every other value goes through Convert.ToString with the invariant culture. That covers the integer types, bool ("True") and char. The method assigns through the Value property, not the field, so the existing equality check in that setter still applies. It does not touch Type. The caller sets the type, as it does today, and I say so in the doc comment instead of inferring a CIM type from the .NET type. That inference would be ambiguous for a string, which could be String, DateTime or Reference.

Take two examples. With Type Real64 and Value "1.5", the code today only offers the string "1.5". Under the new method GetTypedValue returns the double 1.5 on any culture. With Type Char16 and Value "", the new method throws FormatException from char.Parse. Calling SetTypedValue(0.1f) stores "0.1", and reading it back as Real32 gives 0.1f exactly.

Besides the methods, I need an import of System.Globalization for CultureInfo and NumberStyles. Several comments need mending. The header should point to the typed accessors. The comment on the type field should say what None means to GetTypedValue. The Value property doc should note the accessors while keeping its remark about the field and the argument. Inside GetTypedValue, value refers to the field because the method takes no parameter of that name, which matches what that doc already says about the getter.

Tests should pin a round trip for each numeric code, including min and max values. They should parse "1.5" under a comma-decimal current culture, check that null gives null and that arrays throw, and confirm that String, DateTime and None come back as raw text.

@@ -1,11 +1,13 @@
 /*
  * Describes one property as its name, CIM type code, array and local flags, origin, qualifiers,
  * and a value kept as text. Because values of every type are stored as a string, Type is needed to
- * read Value.
+ * read Value. GetTypedValue and SetTypedValue convert between that text and the matching .NET type
+ * using the invariant culture, so the stored text does not depend on the machine's culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Cybelio.CIMTool.Data
@@ -42,7 +44,7 @@
     {
         string name;
         /// <summary>
-        /// Until it is set, the type is None (0).
+        /// Until it is set, the type is None (0), and GetTypedValue returns the stored text as is.
         /// </summary>
         CimType type;
         bool isArray;
@@ -73,10 +75,60 @@
         public List<QualifierData> Qualifiers { get { return qualifiers; } set { if (qualifiers == value) return; qualifiers = value; } }
         /// <summary>
         /// Inside the setter, this.value is the field and value is the incoming argument; in the
-        /// getter, value refers to the field.
+        /// getter, value refers to the field. To read or write the value as its .NET type, use
+        /// GetTypedValue and SetTypedValue.
         /// </summary>
         [DataMember()]
         public string Value { get { return value; } set { if (this.value == value) return; this.value = value; } }
 
+        /// <summary>
+        /// Reads Value as the .NET type that matches Type, parsing with the invariant culture.
+        /// String, DateTime, Reference, Object and None are returned as the stored text, because
+        /// their text is not a .NET literal. A null Value gives null. Array values cannot be read
+        /// this way, since this class does not define how the elements are laid out in the text.
+        /// </summary>
+        public object GetTypedValue()
+        {
+            if (isArray)
+                throw new InvalidOperationException("Array values cannot be read as a single typed value.");
+            if (value == null)
+                return null;
+            switch (type)
+            {
+                case CimType.SInt8: return sbyte.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                case CimType.UInt8: return byte.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                case CimType.SInt16: return short.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                case CimType.UInt16: return ushort.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                case CimType.SInt32: return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                case CimType.UInt32: return uint.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                case CimType.SInt64: return long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                case CimType.UInt64: return ulong.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                case CimType.Real32: return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                case CimType.Real64: return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                case CimType.Boolean: return bool.Parse(value);
+                case CimType.Char16: return char.Parse(value);
+                default: return value;
+            }
+        }
+
+        /// <summary>
+        /// Stores a typed value as text in the form GetTypedValue reads back: the invariant culture
+        /// is used, and Real32 and Real64 values keep their round-trip digits. Type is not changed;
+        /// set it to match. Null clears Value. Array values cannot be written this way.
+        /// </summary>
+        public void SetTypedValue(object typedValue)
+        {
+            if (isArray)
+                throw new InvalidOperationException("Array values cannot be written as a single typed value.");
+            if (typedValue == null)
+                Value = null;
+            else if (typedValue is float)
+                Value = ((float)typedValue).ToString("R", CultureInfo.InvariantCulture);
+            else if (typedValue is double)
+                Value = ((double)typedValue).ToString("R", CultureInfo.InvariantCulture);
+            else
+                Value = Convert.ToString(typedValue, CultureInfo.InvariantCulture);
+        }
+
     }
 }
